Animal unit rows are matched in the shared list only by ID. Entering figures again for an animal code already listed for that farm and crop year, under a different ID, leaves two rows for one animal. Callers need a way to update the existing row instead. That row should keep its ID, and the row passed in should end up carrying it. Existing ID-only adding must not change.

AddToList identifies a row by nothing but its ID: it looks up entries with obj's ID, appends obj when there are none, and otherwise writes obj's values into the first match and deletes the rest. That suits a row that was loaded, changed and handed back. It does not suit a row built anew from entered figures, which probably carries an ID of its own. What such a row stands for is a farm, a crop year and an animal code, and AddToList looks at none of those three.

Take a list with one entry, ID A, for farm F, crop year 2012, animal code 3 and StateUnits 40. A caller passes a row with ID B, the same farm, year and code, and StateUnits 55. Today no entry has ID B, so the row is appended, the result is true, and the list holds both 40 and 55 for the same animal. Through the new AddToListByAnimal, the lookup by B finds nothing, the lookup by farm, year and code finds A, and the passed row takes ID A before going to AddToList. The entry then holds 55, the list still has one row, and the result is false.

I want this as a separate method rather than a wider match inside AddToList. Existing callers may rely on two rows with different IDs staying apart, and a wider match there would overwrite one of them without warning. A separate name also leaves AddToList with a single signature, in case something looks it up by name. Handing over the ID and then delegating means the update, the duplicate clean-up and the saving stay in one place.

The ID still comes first. If the row's own ID is already listed, the second lookup is skipped and the call behaves exactly like AddToList, so changing the animal code on a listed row cannot redirect it to another entry. If several entries with different IDs already share farm, year and code, only the first is updated. I leave the others alone, because deleting rows that differ in ID goes further than a caller adding one row would expect. The passed object's ID changes on a match, which the comment has to state, along with the fact that a match is saved even when save is false. An animal code of 0 is compared like any other; whether 0 is ever used for rows that should stay apart still has to be checked before callers switch over.

A test should pin down four cases: the example above, with one row left, ID A kept and false returned; a different crop year, which appends and returns true with B unchanged; a row whose own ID is listed while another entry shares its farm, year and code, where only its own entry changes; and plain AddToList with the example rows, which must still give two entries. The summary at the top of the file also needs to mention the second way of adding.

@@ -4,7 +4,9 @@
  * Mapper reads each column from an IDataRecord, using fallbacks for missing or null values, and
  * clears the flag last. Reader hands that Mapper to its base class. AddToList merges an instance
  * into the shared BasicDataAccess.Data.AnimalUnitsList by ID through CopyTo and deletes duplicate
- * entries. Equals compares all nine fields, while GetHashCode uses ID only.
+ * entries. AddToListByAnimal does the same, but also recognises an entry with another ID that has
+ * the same farm, crop year and animal code. Equals compares all nine fields, while GetHashCode uses
+ * ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +369,33 @@
         }
 
         /// <summary>
+        /// Adds obj as AddToList does, but when obj's ID is not listed yet, obj first takes the ID
+        /// of the first entry with the same farm, crop year and animal code, so that this entry is
+        /// updated instead of a second row being appended. A match is saved even when save is
+        /// false, as in AddToList. Returns true only when obj was appended as a new entry.
+        /// </summary>
+        public Boolean AddToListByAnimal(AnimalUnits obj, bool save)
+        {
+            List<AnimalUnits> listSameID = BasicDataAccess.Data.AnimalUnitsList.FindAll(delegate(AnimalUnits f) { return f.ID.Equals(obj.ID); });
+
+            // An entry with obj's own ID always wins over one that only shares the animal.
+            if (listSameID.Count == 0)
+            {
+                List<AnimalUnits> listSameAnimal = BasicDataAccess.Data.AnimalUnitsList.FindAll(delegate(AnimalUnits f)
+                {
+                    return f.farmID.Equals(obj.farmID) &&
+                        f.CropYear == obj.CropYear &&
+                        f.AnimalCode == obj.AnimalCode;
+                });
+
+                if (listSameAnimal.Count > 0)
+                    obj.ID = listSameAnimal[0].ID;
+            }
+
+            return AddToList(obj, save);
+        }
+
+        /// <summary>
         /// Looks up every entry in the shared AnimalUnitsList with obj's ID. With none, obj is
         /// appended and the method returns true. With matches, the first one takes obj's values and
         /// the rest are deleted. Example: two matches mean one update, one Delete and one Save, and
